The helper class has the raw pieces for finding someone to chase: the player list, the living check, the body position, the safe-room test and an unobstructed line test. It has no single query that puts them together. Picking the closest reachable player, listing every player in range, or choosing one at random still has to be rebuilt wherever it is needed, and each copy can forget the safe-room rule or the line of sight. Add shared target selection. It should skip disabled players and players in the truck or an extraction room, respect a range, and optionally require sight through a given mask.

The class describes itself as the place for who runs the logic, the players, trigger-ignoring physics queries and smoothing. For players it offers these pieces. `Players()` returns the raw list from `SemiFunc.PlayerGetList()`. `Valid(p)` tells whether a player is enabled and not disabled. `Body(p)` gives the middle of the body, or the tumble body while tumbling. `Find(id)` looks a player up by view id. Separately, `InSafeRoom(point)` tests a world point against truck and extraction room volumes, and `Blocked(a, b, mask)` tests for anything on the mask between two points. None of these answers the question an enemy's logic asks most often: which player should she go after from here.

Because that question has no answer here, any code that needs a target probably runs its own loop over `Players()` and repeats the same filters. That is the awkward part. The rules that make a player a fair target belong with these helpers. Today `InSafeRoom` only takes a point, and a caller has to know to pass `Body(p)` and not the feet. The line of sight has to go to the same body point. A dead or disabled entry has to be skipped before `Body` is even called. Once these rules are spread across several call sites, a missed safe-room check means she chases someone standing in the truck.

I want the selection itself in this class, built only from helpers that already exist. At the bottom sits a single private predicate, `InReach`. It returns false unless the player is targetable and within range, and unless, when a mask is given, nothing on that mask blocks the line from `from` to the body. It hands back the distance through an out parameter so the callers do not measure twice. Three public queries sit on top of it. `Nearest` returns the closest such player and its distance. `Targets` fills a caller's list with all of them, nearest first, and returns the count. `Pick` returns a random one. Two small public helpers also join the player section. `Targetable(p)` means a valid player outside the safe rooms. `Sees(eye, p, mask)` is the single line-of-sight check for code that already has its player.

For the safe-room part I add an overload `InSafeRoom(PlayerAvatar p)` next to the existing point version. It returns false for an invalid player and otherwise tests `Body(p)`. I chose the body point over `p.transform.position` on purpose. The feet sit on the floor, right at the bottom edge of the room volume, so a 0.05 box there could miss it. The body is well inside the room, and while tumbling it follows the tumble body just as `Body` already does. Adding an overload, and not changing the point version, keeps every existing call compiling and behaving the same. A call with a `Vector3` still binds to the old method.

I considered sorting inside `Nearest` by calling `Targets` and taking the first entry. I rejected it because it would need a list and a sort just to get a minimum. A plain loop that keeps the best distance is cheaper, and that matters because this will probably run every few frames on the master client. `Targets` does need the sort, since callers that want "the second closest" or a ranked list expect one. The sort comparer measures `Vector3.Distance(from, Body(x))` again. That is harmless at the handful of players a room holds.

For `Pick` I keep a private shared list, `picks`, beside the existing `rooms` collider buffer. It follows the same pattern the file already uses for `OverlapBoxNonAlloc`, so a random pick needs no new list. The random index comes from `Random.Range(0, n)`, which with integers excludes `n`, so it always lands on a filled slot. With `n` at zero the method returns null before touching the list.

The mask convention needs care. A mask of zero means "no sight requirement", so the linecast is skipped entirely. Any other value, including `~0` (which is -1), means a line test through that mask. So the check must be `mask != 0` and not `mask > 0`. If the mask includes the player's own layer, the linecast would stop on the target's collider and report it blocked. The mask is meant to be the world and obstacle layers, and the doc comments say "in sight through mask" to make that plain.

The range comparison is `d > range` rejects, so a player at exactly the range counts. Here are two examples with `from` at the origin, range 10 and mask 0. A valid player whose body is at (0, 0.9, 10) is about 10.04 away. `InReach` rejects them and `Nearest` returns null with distance infinity. A second player whose body is at (6, 0.9, 0), about 6.07 away, is accepted. If that second player's body point overlaps a volume whose `RoomVolume` is `Truck`, `Targetable` fails first and `Nearest` again returns null. None of this existed before. Today there is no call that yields either player, and the caller's own loop decides.

More edge cases. `Players()` may hold destroyed entries. `Valid` treats those as false through the Unity null check before `Body` runs, so no missing-reference access happens. `Nearest` uses `d < dist` with `dist` starting at infinity. On a tie, the earlier player in the list wins, which keeps the result stable from call to call. `Targets` always clears `into` first, so a reused list never carries stale players. `Sees` checks `Valid` as well, so it is safe on a player who has just died.

Apart from the `picks` buffer nothing is cached, and nothing else in the class changes. `Hurt`, `Find`, the physics wrappers and the smoothing helpers keep their bodies. `Hurt` in particular still damages a player in a safe room if asked to. Whether she should be able to do that is the caller's decision and not part of choosing a target. The class comment gets a mention of target choice so it stays true.

A test should pin down several things: a player exactly at the range is included and one just beyond is not; a player inside a truck or extraction volume is never returned by `Nearest`, `Targets` or `Pick`; mask zero ignores walls while a world mask filters a player behind one; `Targets` returns players in ascending distance and clears its list; and `Pick` returns null with nobody in reach.

@@ -4,8 +4,8 @@
 
 namespace Mariee
 {
-    /// Small shared helpers: who runs the logic, the players, physics queries that ignore
-    /// triggers, and smoothing.
+    /// Small shared helpers: who runs the logic, the players and which of them she may go after,
+    /// physics queries that ignore triggers, and smoothing.
     internal static class U
     {
         /// In a multiplayer room.
@@ -19,12 +19,19 @@
         /// An enabled, living player.
         internal static bool Valid(PlayerAvatar p) => p && p.isActiveAndEnabled && !p.isDisabled;
 
+        /// A valid player she may go after: not inside the truck or an extraction point.
+        internal static bool Targetable(PlayerAvatar p) => Valid(p) && !InSafeRoom(p);
+
         /// The middle of the player's body: the tumble body while tumbling.
         internal static Vector3 Body(PlayerAvatar p)
         {
             if (p.tumble && p.tumble.isTumbling) return p.tumble.transform.position;
             return p.transform.position + Vector3.up * 0.9f;
         }
+
+        /// Nothing on the mask stands between `eye` and the valid player's body.
+        internal static bool Sees(Vector3 eye, PlayerAvatar p, int mask) =>
+            Valid(p) && !Blocked(eye, Body(p), mask);
 
         /// The player's view id, -1 for none.
         internal static int Id(PlayerAvatar p) => p && p.photonView ? p.photonView.ViewID : -1;
@@ -35,6 +42,39 @@
             foreach (PlayerAvatar p in Players())
                 if (Id(p) == id) return p;
             return null;
+        }
+
+        /// The closest targetable player within `range` of `from`, null for none. With a nonzero
+        /// mask only players in sight through it count. `dist` is infinity when none is found.
+        internal static PlayerAvatar Nearest(Vector3 from, float range, int mask, out float dist)
+        {
+            PlayerAvatar best = null;
+            dist = Mathf.Infinity;
+            foreach (PlayerAvatar p in Players())
+                if (InReach(from, p, range, mask, out float d) && d < dist)
+                {
+                    best = p;
+                    dist = d;
+                }
+            return best;
+        }
+
+        /// Every targetable player within `range` of `from` (in sight through `mask` when it is
+        /// nonzero), nearest first. Clears `into` first and returns the count.
+        internal static int Targets(Vector3 from, float range, int mask, List<PlayerAvatar> into)
+        {
+            into.Clear();
+            foreach (PlayerAvatar p in Players())
+                if (InReach(from, p, range, mask, out float _)) into.Add(p);
+            into.Sort((a, b) => Vector3.Distance(from, Body(a)).CompareTo(Vector3.Distance(from, Body(b))));
+            return into.Count;
+        }
+
+        /// A random player from Targets, null for none.
+        internal static PlayerAvatar Pick(Vector3 from, float range, int mask)
+        {
+            int n = Targets(from, range, mask, picks);
+            return n > 0 ? picks[Random.Range(0, n)] : null;
         }
 
         internal static void Hurt(PlayerAvatar p, int damage, Enemy enemy)
@@ -55,6 +95,9 @@
             }
             return false;
         }
+
+        /// The valid player's body is inside the truck's or an extraction point's room volume.
+        internal static bool InSafeRoom(PlayerAvatar p) => Valid(p) && InSafeRoom(Body(p));
 
         /// The truck's path point, or the origin when the level has none.
         internal static Vector3 TruckPos()
@@ -99,6 +142,19 @@
 
         internal static Vector3 Flat(Vector3 v) => new Vector3(v.x, 0f, v.z);
 
+        /// Targetable, within range of `from`, and in sight through `mask` when it is nonzero.
+        private static bool InReach(Vector3 from, PlayerAvatar p, float range, int mask, out float dist)
+        {
+            dist = Mathf.Infinity;
+            if (!Targetable(p)) return false;
+            Vector3 body = Body(p);
+            float d = Vector3.Distance(from, body);
+            if (d > range || (mask != 0 && Blocked(from, body, mask))) return false;
+            dist = d;
+            return true;
+        }
+
         private static readonly Collider[] rooms = new Collider[16];
+        private static readonly List<PlayerAvatar> picks = new List<PlayerAvatar>();
     }
 }
